The user-admin list can be searched by ID, name or department keyword, but not by authority level. To see only the service's managers (mng_gubn 0 or 1), or only ordinary users, a screen has to load every account and filter it afterwards. The total count then no longer matches the paged rows. The per-department user lookup has the same gap. Both the paged list with its total count and the department user list should accept an optional authority filter, with one or several values. Existing callers that pass no filter must get exactly what they get today.

Today `MakeCondition` builds the WHERE clause shared by `Select` and `GetTotalCount` from three things: `sinch_no`, an optional `sid` list that returns early, and an optional keyword applied to `mng_id`, `mng_name` and/or `mng_dept` depending on the `search__*` flags. Nothing in it looks at `mng_gubn`, even though the column is selected and the class already treats authority as meaningful. `CheckMngCount` counts `mng_gubn IN ('0','1')` and `CheckUserAuthority` checks for `'0'`. `GetUser` filters only by `sinch_no` and, when one is given, by department. The only way to narrow either result to managers is to filter on the client. That breaks paging, because `GetTotalCount` and `MakeLimit` work on the unfiltered set.

I want one small condition builder for authority, used in both places. It takes a string such as "1" or "0,1", splits it on commas, trims and drops empty pieces, and quotes each value with `StringLib.AddQuotation` the same way every other literal in this class is quoted. It returns either an empty string or " mng_gubn IN ('0','1') ". Values are wrapped in quotes because the existing queries compare `mng_gubn` to string literals ('0', '1'). Using IN, even for a single value, keeps the output to one shape and matches how `CheckMngCount` already writes the manager set.

I also considered reusing the `sid` approach, which strips everything except digits and commas. That would quietly assume authority codes are always numeric, and nothing here guarantees it. Quoting with `AddQuotation` follows the rest of the file without assuming a format.

In `MakeCondition` the new key is `search__mng_gubn`, following the existing `search__` prefix for list filters. I place it after the `sid` branch and next to the keyword block, so it joins the other conditions with " AND " when there are any. Like the keyword, it does not apply when an explicit `sid` list is given, because that branch returns before any search option is read. Since `GetTotalCount` calls the same `MakeCondition`, the count and the paged rows from `Select` stay consistent without touching either method. I also extend the `MakeCondition` summary so the new key is documented where the condition keys are built.

For `GetUser` the existing two-argument signature is in use and must keep working unchanged. So I add a three-argument overload that takes the authority string, and let the old method delegate to it with "". With an empty filter the builder returns "", nothing is appended, and the SQL is the same as today: the `sinch_no` condition, then the optional department condition, then "ORDER BY mng_name, sid ". With a filter, "AND " plus the builder output goes between the department condition and ORDER BY. The builder's leading and trailing spaces keep the pieces apart.

Some examples. Take `sinch_no` "A100" and `search__mng_gubn` "0,1". Today `MakeCondition` returns " sinch_no = 'A100' " and the key is ignored. With the change it returns " sinch_no = 'A100'  AND  mng_gubn IN ('0','1') ". The list shows only managers, and `GetTotalCount` counts only managers. With "1, ,,2", the blank pieces are dropped and the result is " mng_gubn IN ('1','2') ". With "" or only commas, the builder returns "" and nothing changes. If `sid` is also set, the early return still yields just the sinch_no and sid conditions, as before. Calling `GetUser("A100", "", "0")` produces "... WHERE sinch_no = 'A100' AND  mng_gubn IN ('0') ORDER BY mng_name, sid ".

Edge cases. A null authority string passed to the new overload is treated as empty rather than failing in `Split`. Existing callers never reach that path, since the old overload passes "". Hashtable keys the screen does not send come back through `GetString`, presumably as empty, which behaves the same as today.

A test should check three things. First, `MakeCondition` without `search__mng_gubn` gives exactly the same string as now. Second, with "0,1" it appends the IN clause after the sinch_no condition and before any keyword group. Third, a `sid` list still wins. For `GetUser`, the two-argument call and the three-argument call with "" should build identical SQL.

@@ -393,10 +393,26 @@
 		/// <returns>ProcReturnInfo 구조체 (ReturnValue : DataTable)</returns>
 		public ProcReturnInfo GetUser( string sSinchNo, string sMngDept )
 		{
+			return GetUser( sSinchNo, sMngDept, "" );
+		}
+
+		/// <summary>
+		/// 해당 서비스에서 부서별, 권한별 사용자 목록을 조회한다. 부서나 권한이 없으면 해당 조건은 적용하지 않는다.
+		/// </summary>
+		/// <param name="sSinchNo">신청번호</param>
+		/// <param name="sMngDept">부서명</param>
+		/// <param name="sMngGubn">권한 (쉼표로 여러 개 지정 가능, 예: "0,1")</param>
+		/// <returns>ProcReturnInfo 구조체 (ReturnValue : DataTable)</returns>
+		public ProcReturnInfo GetUser( string sSinchNo, string sMngDept, string sMngGubn )
+		{
+			string sqlGubn;
+			sqlGubn = MakeGubnCondition( sMngGubn );
+
 			string sqlNext;
 			sqlNext = "SELECT sid, mng_id, mng_name, mng_gubn, mng_dept, mng_tel, mng_email FROM " + ACCOUNT_TABLE
 					+ " WHERE sinch_no = '" + StringLib.AddQuotation(sSinchNo.Trim()) + "' "
 					+ ((sMngDept.Trim() != "")?"AND mng_dept = '" + StringLib.AddQuotation(sMngDept.Trim()) + "' ":"")
+					+ ((sqlGubn != "")?"AND " + sqlGubn:"")
 					+ "ORDER BY mng_name, sid ";
 
 			return GetTable( sqlNext, "사용자 목록을 검색하는 도중 오류가 발생하였습니다." );
@@ -404,6 +420,7 @@
 
 		/// <summary>
 		/// 조회 조건 문자열을 만들어서 반환
+		/// (search__mng_gubn 값이 있으면 권한 조건을 추가한다. 쉼표로 여러 권한 지정 가능)
 		/// </summary>
 		/// <param name="hUserData">사용자 조회 데이터가 들어있는 drabetroHashtable 객체</param>
 		/// <returns>조회 조건 문자열</returns>
@@ -424,6 +441,13 @@
 				if( sbResult.Length > 0 ) sbResult.Append( " AND " );
 				sbResult.Append( " sid IN (" + ((safeSids != "")?safeSids:"-1") + ") " );
 				return sbResult.ToString();
+			}
+
+			string sqlGubn = MakeGubnCondition( hUserData.GetString("search__mng_gubn").Trim() );
+			if( sqlGubn != "" )
+			{
+				if( sbResult.Length > 0 ) sbResult.Append( " AND " );
+				sbResult.Append( sqlGubn );
 			}
 
 			string isSearchId = hUserData.GetString("search__mng_id").Trim();
@@ -502,6 +526,30 @@
 		}
 
 		/// <summary>
+		/// 권한(mng_gubn) 조건 문자열을 만들어서 반환. 쉼표로 여러 권한을 지정할 수 있다.
+		/// </summary>
+		/// <param name="sMngGubn">권한 값 (예: "1" 또는 "0,1")</param>
+		/// <returns>권한 조건 문자열 (값이 없으면 빈 문자열)</returns>
+		private string MakeGubnCondition( string sMngGubn )
+		{
+			if( sMngGubn == null || sMngGubn.Trim() == "" ) return "";
+
+			StringBuilder sbGubn = new StringBuilder();
+
+			foreach( string gubn in sMngGubn.Split(',') )
+			{
+				string oneGubn = gubn.Trim();
+				if( oneGubn == "" ) continue;
+				if( sbGubn.Length > 0 ) sbGubn.Append( "," );
+				sbGubn.Append( "'" + StringLib.AddQuotation(oneGubn) + "'" );
+			}
+
+			if( sbGubn.Length == 0 ) return "";
+
+			return " mng_gubn IN (" + sbGubn.ToString() + ") ";
+		}
+
+		/// <summary>
 		/// COUNT(*) 쿼리를 실행해서 건수를 ReturnValue에 담아 반환
 		/// </summary>
 		private ProcReturnInfo GetCount( string sqlNext, string sErrMsg )
